Stopping a held effect still looks abrupt. Lines vanish in one frame, trails are not ended at all, lights ignore a short linger, and particles that outlive the linger are cut off mid-life although the comment promises otherwise.

Make stopped effects wind down smoothly within the linger the caller gives: lines and trails should thin away, and lights and particles should finish in time. Plain meshes may still vanish at once, and existing calls must keep working. The Siphon loop should wind down the same way when its time runs out without anyone stopping it, even if that leaves a short tail.

`Stop` is the one teardown for holders that callers keep, and its comment promises a clean ending. The code delivers that only partly. It stops emission on every `ParticleSystem`, adds a `FadeLight` to every `Light`, sets `enabled = false` on every `LineRenderer`, deals with the meshes, and then calls `Object.Destroy(go, linger)`. Each kind of part has its own timing, and only the quads take `linger` into account.

The particle case contradicts the comment outright. The comment says the systems keep what they already have to the end of their own life, and `StopEmitting` does leave live particles alone. The holder is still destroyed after `linger`, though, so a particle with more time left than that disappears wherever it happens to be. Take one with a start lifetime of 2 s and 1.8 s left, stopped with the default `linger` of 1.5 s. It is destroyed with 0.3 s left, at 85% of its life. With a `linger` of 0.3 s, which the cloak recast state passes, it is destroyed at 25% of its life, when it is probably close to fully visible.

Lights have the same problem on a smaller scale. `Life` is fixed at 0.3 s, so a `linger` of 0.1 s cuts the fade after a third of it. Some effects also put a `Flicker` on their light. That component probably writes the intensity every frame, in which case it competes with the added `FadeLight`, and the winner depends on script order.

Lines are switched off in a single frame, and trails are not mentioned in `Stop` at all. A `TrailRenderer` on a part that something still moves therefore goes on laying new points until the holder is destroyed. That is worse than a hard cut, because the effect keeps drawing after it was told to stop.

The simplest repair for the particles would be to keep the holder until the longest particle has finished. I reject that because `linger` is the caller's statement of how long the remains may stay. A caller that passes 0.3 s wants the effect gone in 0.3 s, and extending that silently would change every short stop in the program. So I keep `linger` as the hard limit and make the parts fit inside it.

For particles, fitting means shortening the life and not just the remainder. If I only lowered `remainingLifetime`, the particle would jump ahead on its colour and size curves, because Unity evaluates them on the share of life already spent. `FitParticles` scales `startLifetime` by the same factor, so that share does not change. The particle with 1.8 s left of 2 s and a `linger` of 1.5 s becomes one with 1.5 s left of about 1.667 s. Both have 90% of their life left, so nothing jumps, and the curve now reaches its end when the holder goes. A particle with 1.2 s left already fits and is not touched.

Two particle cases need care. A system may run at a `simulationSpeed` other than 1, and its particle times are in simulated seconds, so the room is `linger` multiplied by that speed. A particle can also have an infinite lifetime, where scaling would multiply infinity by zero and give NaN. Such a particle has never advanced along its curves, so giving it the whole room as a fresh lifetime starts it at the point where it already stands.

For lights, lines and trails I use one component on the holder, `StopFx`, in place of a separate fader per part. It records the starting intensities and widths and lowers them in `LateUpdate`, after any script that writes them in `Update`. It always takes the smaller of the present value and its own target, so a part that is already fading by itself is never brightened or widened. A light at intensity 4 stands at 2 after 0.15 s of a 0.3 s fade. A line of width 0.3 is at 0.15 after 0.1 s, where today it is already gone.

I thin lines by width and not by alpha. Whether a material respects vertex alpha depends on its shader, and I would have to check each one, while `widthMultiplier` works with any of them. Lines and trails take 0.2 s and lights keep their 0.3 s, both capped by `linger`. Trails also get `emitting = false`, so a part that keeps moving adds nothing to them. When a fade reaches zero the component is disabled, so a script that still writes a width or an intensity cannot bring the part back.

Plain meshes keep their hard cut. Shrinking them would mean scaling their transforms, and that would also scale anything parented below them. The existing branch for quads stays as it is, since it already uses the smaller of 0.25 s and `linger`.

A `linger` of zero or less leaves no time for any of this, and it would also put a zero into the divisions by fade time. `Stop` therefore destroys the holder straight away in that case, which matches what a delay of zero does today. A second `Stop` on the same holder reuses the `StopFx` and continues from the current widths, so nothing jumps back to full size. The earlier destroy call still stands, so the holder never lasts longer than the first call allowed.

The Siphon loop has a second way to end that never reaches `Stop`. It gives `Root` a life of at least 0.5 s, and `Root` probably destroys the holder when that life is over, with everything still glowing. I give the holder `StopLinger` on top and add a small `StopAfter` timer that calls `Stop` when the original time is up. A life of 3 s then shows the full loop for 3 s and leaves a tail that is gone by about 4.5 s. A life of 0 still counts as 0.5 s and is gone by about 2 s. If the caller stops the loop first, `Stop` disables the timer so that it cannot start the wind-down again.

That tail is the one place where something stays in the world longer than before. If a caller renews the loop by sending a new one just before the old one expires, the two will overlap a little longer, with the old one fading. I think that looks better than a blink, but it still has to be checked in play. Existing calls to `Stop` compile unchanged, because the parameter list is the same and the default remains 1.5 s through `StopLinger`.

A play-mode test should pin down the limits more than the look. It should stop a system holding particles with 1.8 s left of 2 s and check that none has more than 1.5 s left while the share of life left stays 0.9. It should check that a particle with 1.2 s left is unchanged, that a line is thinner but still enabled halfway through its fade, that a trail no longer emits, and that a light stopped with a `linger` of 0.1 s is dark by then. One more case should let a Siphon loop run out with no `Stop` call and confirm that it stops emitting at its given life and is gone after the linger.

@@ -3,7 +3,9 @@
  * line renderers, point lights and camera-facing or ground-lying quads. The public calls (Burst,
  * Ring, Bolt, Flash) usually hang their parts under a holder that Root makes at a world point. The
  * private builders (Particles, Trail, Line, Circle, Light) set those parts up. Stop is the
- * matching teardown for any holder a caller kept, such as the Siphon loop. Shared switches change
+ * matching teardown for any holder a caller kept, such as the Siphon loop: it winds the parts down
+ * inside the time the caller gives, with FitParticles shortening the particles that would outlast
+ * it and StopFx dimming the lights and thinning the lines and trails. Shared switches change
  * the output: Rich adds or thins out detail, the Alive count can skip lights, and Every spaces out
  * repeated gun effects. Abrams sends an effect id to a per-ability method, which then picks its
  * pieces by a moment string.
@@ -155,6 +157,53 @@
     private static ParticleSystem Particles(GameObject parent, string mat, Color c, float rate, int count, float life, float speed, float size,
         float shapeRadius, bool? stretch, bool flat = false, float gravity = 0)
         => Particles(parent, mat, c, rate, count, life, speed, size, shapeRadius, flat: flat, gravity: gravity, stretch: stretch == true ? 2f : 0f);
+
+    // Scratch space for FitParticles, kept between calls and grown when a system holds more.
+    private static ParticleSystem.Particle[] fitBuffer = new ParticleSystem.Particle[64];
+
+    /// <summary>
+    /// Shortens the particles that would outlast linger so that they end with it. Start lifetime and
+    /// remaining lifetime shrink by the same factor, so each particle stays at the same point of its
+    /// colour and size curves and only runs through the rest of them faster. For example, 1.8 s left
+    /// of 2 s with a linger of 1.5 becomes 1.5 s left of about 1.67 s. Particles that end in time
+    /// are not touched.
+    /// </summary>
+    private static void FitParticles(ParticleSystem ps, float linger)
+    {
+        int alive = ps.particleCount;
+        // Particle times are in simulated seconds, so a system that runs at double speed has
+        // twice the room.
+        float room = linger * ps.main.simulationSpeed;
+        if (alive == 0 || room <= 0f)
+        {
+            return;
+        }
+        if (fitBuffer.Length < alive)
+        {
+            fitBuffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(alive)];
+        }
+        alive = ps.GetParticles(fitBuffer);
+        bool changed = false;
+        for (int i = 0; i < alive; i++)
+        {
+            ParticleSystem.Particle p = fitBuffer[i];
+            float left = p.remainingLifetime;
+            if (left <= room)
+            {
+                continue;
+            }
+            // A particle that never dies has not moved along its curves yet, so it can start them
+            // now. Scaling an infinite lifetime would give NaN.
+            p.startLifetime = float.IsInfinity(left) ? room : p.startLifetime * (room / left);
+            p.remainingLifetime = room;
+            fitBuffer[i] = p;
+            changed = true;
+        }
+        if (changed)
+        {
+            ps.SetParticles(fitBuffer, alive);
+        }
+    }
     #endregion
 
     #region styled effects, so the mod feels like one thing
@@ -400,33 +449,47 @@
 
     #region lifetime
 
-    // Stop an effect cleanly: the particle systems stop emitting and keep what they already have to
-    // the end of their own life, the lights fade out, the lines and plain meshes cut, quads fade, and the
-    // holder leaves the world after `linger`.
-    public static void Stop(GameObject? go, float linger = 1.5f)
+    // How long the remains of a stopped effect may stay when the caller does not say.
+    private const float StopLinger = 1.5f;
+
+    // Stop an effect cleanly: the particle systems stop emitting and what they already have plays to
+    // its end, sped up where it would outlast `linger`. The lights fade out, the lines and trails
+    // thin away, quads fade, plain meshes cut, and the holder leaves the world after `linger`. No
+    // part needs longer than `linger`, however short it is.
+    public static void Stop(GameObject? go, float linger = StopLinger)
     {
         // This is Unity's object test, so null and already-destroyed holders both return here.
         if (!go)
         {
             return;
         }
-        foreach (ParticleSystem ps in go!.GetComponentsInChildren<ParticleSystem>())
+        // Without any time to wind down, the holder goes at once and there is nothing to fade.
+        if (linger <= 0f)
+        {
+            Object.Destroy(go);
+            return;
+        }
+        // The effect ends now, so a timed end that is still waiting must not stop it again.
+        StopAfter? timer = go!.GetComponent<StopAfter>();
+        if (timer)
+        {
+            timer!.enabled = false;
+        }
+        foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>())
         {
             // StopEmitting leaves particles that are already alive to finish their life instead of
-            // clearing them.
+            // clearing them, and FitParticles makes sure that they finish before the holder goes.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        }
-        foreach (Light l in go.GetComponentsInChildren<Light>())
-        {
-            // Each light fades from its current intensity over 0.3 s.
-            FadeLight f = l.gameObject.AddComponent<FadeLight>();
-            f.Life = 0.3f;
-            f.From = l.intensity;
-        }
-        foreach (LineRenderer lr in go.GetComponentsInChildren<LineRenderer>())
-        {
-            lr.enabled = false;
-        }
+            FitParticles(ps, linger);
+        }
+        // A second Stop on the same holder reuses the component, which then goes on from the
+        // widths and intensities it has reached.
+        StopFx? fx = go.GetComponent<StopFx>();
+        if (!fx)
+        {
+            fx = go.AddComponent<StopFx>();
+        }
+        fx!.Begin(linger);
         foreach (MeshRenderer m in go.GetComponentsInChildren<MeshRenderer>())
         {
             QuadFx? q = m.GetComponent<QuadFx>();
@@ -449,6 +512,143 @@
         }
         // The holder and everything under it are destroyed after linger, which defaults to 1.5 s.
         Object.Destroy(go, linger);
+    }
+
+    /// <summary>
+    /// Sits on a stopped holder and takes its lights, lines and trails down to nothing. It works in
+    /// LateUpdate, after the scripts that set a width or an intensity in Update, and it only ever
+    /// lowers a value, so a part that is already fading by itself is never made stronger again.
+    /// </summary>
+    private sealed class StopFx : MonoBehaviour
+    {
+        // The fades take this long unless linger is shorter.
+        private const float LightTime = 0.3f;
+        private const float LineTime = 0.2f;
+
+        private float age;
+        private float lightTime;
+        private float lineTime;
+        private Light[] lights = new Light[0];
+        private LineRenderer[] lines = new LineRenderer[0];
+        private TrailRenderer[] trails = new TrailRenderer[0];
+        // The intensity or width each part had when the fade began, in the order of the arrays above.
+        private float[] lightFrom = new float[0];
+        private float[] lineFrom = new float[0];
+        private float[] trailFrom = new float[0];
+
+        // linger must be above zero, since the fades divide by their length.
+        public void Begin(float linger)
+        {
+            age = 0f;
+            lightTime = Mathf.Min(LightTime, linger);
+            lineTime = Mathf.Min(LineTime, linger);
+
+            lights = GetComponentsInChildren<Light>();
+            lightFrom = new float[lights.Length];
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lightFrom[i] = lights[i].intensity;
+            }
+
+            lines = GetComponentsInChildren<LineRenderer>();
+            lineFrom = new float[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineFrom[i] = lines[i].widthMultiplier;
+            }
+
+            trails = GetComponentsInChildren<TrailRenderer>();
+            trailFrom = new float[trails.Length];
+            for (int i = 0; i < trails.Length; i++)
+            {
+                // The part that carries the trail may still move, so no new points are laid.
+                trails[i].emitting = false;
+                trailFrom[i] = trails[i].widthMultiplier;
+            }
+            enabled = true;
+        }
+
+        private void LateUpdate()
+        {
+            age += Time.deltaTime;
+            FadeLights(Mathf.Clamp01(1f - age / lightTime));
+            FadeLines(Mathf.Clamp01(1f - age / lineTime));
+            // Every part is switched off by then, so there is nothing more to do.
+            if (age >= Mathf.Max(lightTime, lineTime))
+            {
+                enabled = false;
+            }
+        }
+
+        // k runs from 1 at the start of the fade to 0 at its end.
+        private void FadeLights(float k)
+        {
+            for (int i = 0; i < lights.Length; i++)
+            {
+                Light l = lights[i];
+                // A part can be destroyed by its own script before the fade is over.
+                if (!l)
+                {
+                    continue;
+                }
+                l.intensity = Mathf.Min(l.intensity, lightFrom[i] * k);
+                // Switched off at the end, so a script that still sets the intensity can't relight it.
+                if (k <= 0f)
+                {
+                    l.enabled = false;
+                }
+            }
+        }
+
+        // Lines and trails share one fade. Their width shrinks, which works with any material.
+        private void FadeLines(float k)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                LineRenderer lr = lines[i];
+                if (!lr)
+                {
+                    continue;
+                }
+                lr.widthMultiplier = Mathf.Min(lr.widthMultiplier, lineFrom[i] * k);
+                if (k <= 0f)
+                {
+                    lr.enabled = false;
+                }
+            }
+            for (int i = 0; i < trails.Length; i++)
+            {
+                TrailRenderer tr = trails[i];
+                if (!tr)
+                {
+                    continue;
+                }
+                tr.widthMultiplier = Mathf.Min(tr.widthMultiplier, trailFrom[i] * k);
+                if (k <= 0f)
+                {
+                    tr.enabled = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops its holder once Left seconds have passed, for a held effect that nobody stops by hand.
+    /// The holder has to be given StopLinger on top of that time, so the wind-down can finish.
+    /// </summary>
+    private sealed class StopAfter : MonoBehaviour
+    {
+        public float Left;
+
+        private void Update()
+        {
+            Left -= Time.deltaTime;
+            if (Left <= 0f)
+            {
+                // Stop also switches this timer off, so it fires only once.
+                Vfx.Stop(gameObject);
+            }
+        }
     }
     #endregion
 
@@ -566,15 +766,19 @@
     }
 
     /// Siphon: "loop" is the held cast around his feet (glows, rings, rising bands, motes and pages, and
-    /// a light), returned so it can be stopped; "cast" is the one-off burst of ground rings, a flare,
+    /// a light), returned so it can be stopped early and winding down by itself when its life is
+    /// over; "cast" is the one-off burst of ground rings, a flare,
     /// a glyph, motes, plasma, pages and a glint.
     private static GameObject? AbramsSiphon(string moment, Vector3 at, float radius, Transform? follow = null, float life = 0)
     {
         if (moment == "loop")
         {
-            // The loop holder lives at least 0.5 s and is passed follow, so it can travel with the
-            // caster.
-            GameObject loop = Root(at, Mathf.Max(0.5f, life), follow);
+            // The loop is held for at least 0.5 s, and its holder is passed follow, so it can travel
+            // with the caster. The holder gets StopLinger on top, which leaves room for the
+            // wind-down that StopAfter starts when the held time is over.
+            float held = Mathf.Max(0.5f, life);
+            GameObject loop = Root(at, held + StopLinger, follow);
+            loop.AddComponent<StopAfter>().Left = held;
             GameObject feet = new("feet");
             feet.transform.SetParent(loop.transform, false);
             if (follow)
@@ -619,7 +823,8 @@
             Quad(feet, Glow("fx_ring_soft", Hex("105CD0", 0.6f)), reach * 2f, reach * 2f, 1f, Face.Ground, 12, 0.08f, 0.3f, Vector3.up * 0.1f, 0, 0, true);
             // The light sits 1.2 m above the feet with a range of 7 and an intensity of 1.6.
             Light(feet, abBlue, 7, 1.6f, Vector3.up * 1.2f);
-            // The holder is returned so the caller can end the loop through Stop.
+            // The holder is returned so the caller can end the loop early through Stop. Otherwise
+            // StopAfter ends it the same way.
             return loop;
         }
         // Moments other than "loop" and "cast" draw nothing.
